Items drawn through MenuImage lose information that an ordinary context menu item shows. A shortcut assigned to an item never appears. An item that has an image gives no sign that it is checked. Radio-checked items get the same check mark as the others. A disabled item keeps its image in full colour beside grey text.

Show all of this on image menu items: the shortcut at the right with enough width for it, a visible checked state next to images, a radio mark, and dimmed images. Check and radio marks should use the item's own colours. Separators and existing calls stay as they are.

The class turns on OwnerDraw for its items, so whatever the two handlers do not paint is simply absent from the menu. The measure handler reserves the image column, a padding, the text width and another padding. The draw handler paints an image or a check glyph and then item.Text. Any property of a MenuItem that neither handler reads has no visible effect, and several properties that users depend on fall into that gap.

The shortcut is the clearest loss. A standard menu item with Shortcut set and ShowShortcut left on writes the key combination at its right side, but the handlers here only ever handle item.Text. The key may well work while the menu says nothing about it, which defeats the main way people learn shortcuts. It also has to be solved in both handlers: painting the combination without reserving width would put it on top of the caption in the widest item of the menu.

The checked state is lost more quietly. The glyph sits in an else-if behind the image test, so an item with both Checked set and a usable image draws the image and nothing else. The two branches share the same 24-pixel column, so they cannot both be painted as they stand. The glyph branch also always asks for MenuGlyph.Checkmark and never looks at RadioCheck, so an exclusive choice looks just like an independent toggle.

The disabled state is only half applied. The text colour goes to SystemColors.GrayText when the item is not enabled, but the DrawImage call takes no notice of Enabled, so a bright image sits beside a grey caption. The glyph call passes no colours either, so the mark does not follow the highlight or the grey text. I treat these as one problem, because each is a piece of item state that owner drawing drops, and all of them belong in these two handlers.

For a checked item with an image I draw a frame round the image. One alternative is a second column for the glyph, but that would widen every item and shift every caption, including in menus where nothing is ever checked. Painting the glyph over the image would make both hard to read. A frame of 22 pixels fits in the 24-pixel column with one pixel to spare on each side, and it leaves two clear pixels round a 16-pixel image. It uses the text colour, because that colour is already chosen to contrast with the background of the row, whether highlighted or not.

That choice means the text colour has to be known before the image column is painted, so I settle it first, together with a matching background colour that follows the same selected flag as the fill. The glyph then goes through the DrawMenuGlyph overload that takes a foreground and a background colour. A checked item under the highlight gets its mark in HighlightText on Highlight, and a disabled one gets it in GrayText on Menu. With RadioCheck set the shape becomes MenuGlyph.Bullet; otherwise it stays the check mark, at the same position and size as now. For a radio item that has an image, the frame is the sign of being checked, just as for any other item with an image.

Dimming goes through ControlPaint.DrawImageDisabled, which is made for this and comes from the library the file already draws with. Supplying a second set of grey images would push the work onto every screen that fills an ImageList. The position is the same centred one in both cases, so an image does not move when its item is disabled, and an enabled item still goes through the same DrawImage call with the same coordinates and size.

For the shortcut string I use KeysConverter on the Shortcut value cast to Keys, since the members of Shortcut are key combinations with the same numeric values. That gives the familiar form such as Ctrl+D without a table of my own to maintain. The string is empty for Shortcut.None, for an item with ShowShortcut off, and for an item that opens a submenu, where the right edge belongs to the arrow. Both handlers take it from one place, so the width that is reserved and the text that is painted follow the same rule.

Take a caption that measures 60 by 15 and a shortcut that measures 40 wide. Today the item is 24 + 6 + 60 + 6 = 96 wide and the shortcut is nowhere. With an 18-pixel gap the width becomes 96 + 18 + 40 = 154. The caption then runs from 30 to 90, and the shortcut, ending 6 pixels before the right edge, runs from 108 to 148, so exactly the gap lies between them. An item without a shortcut still measures 96. In a wider menu the shortcuts stay at the right edge and the gap only grows.

As a second example, take a disabled, checked item with a 16-pixel image in a row 24 high. Today the image appears in full colour, 4 pixels in from the left and the top, and nothing shows the check. Afterwards the dimmed image is at the same spot, inside a GrayText frame that starts 1 pixel in from the left and the top. If the item has no image, the column shows a grey glyph instead, a bullet or a check mark depending on RadioCheck.

The separator path returns before any of this in both handlers, so a "-" item keeps its height and its line. The task board screen passes index strings for its commands and null for its separator, and those calls need no change because SetMenuImage keeps its signature. What may look different there is a command that is disabled at the time or has a shortcut assigned; whether any of them does still has to be checked. The comment at the top of the file and the worked width example also need to mention the shortcut, or they become incomplete.

A test should pin the measured width: an item without a shortcut keeps its present width, one with a shortcut grows by the gap plus the measured shortcut text, and switching ShowShortcut off or adding a submenu brings it back. Drawing is best checked by painting into a bitmap. For a checked item with an image, the pixel at the frame's corner should have the text colour, and it should have the background colour once the check is cleared. Comparing the glyph area with RadioCheck on and off, and the image area with Enabled on and off, covers the remaining states.

@@ -1,9 +1,11 @@
 /*
  * Owner-draws context menu items. SetMenuImage stores an image index for each item, hooks the
  * item's measure and draw events and turns on OwnerDraw. The measure handler sizes each item as a
- * fixed image column plus padded text. The draw handler paints the background, then the image (or
- * the check glyph when there is no image), then the text to the right of the column. An item whose
- * text is "-" is measured and drawn as a separator line instead.
+ * fixed image column plus padded text, with extra room when the item shows a shortcut. The draw
+ * handler paints the background, then the image (dimmed when the item is disabled, framed when it
+ * is checked) or, without an image, the check or radio glyph. The text follows to the right of the
+ * column, and the shortcut text at the right edge. An item whose text is "-" is measured and drawn
+ * as a separator line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
         /// <summary>
         /// Width of the left column that images and check marks are centred in, and the least item
         /// height. For text measuring 60 by 15 pixels, the item is max(19, 24) = 24 high and 24 + 6
-        /// + 60 + 6 = 96 wide.
+        /// + 60 + 6 = 96 wide. A shortcut adds ShortcutGap and the width of its own text.
         /// </summary>
         private const int ImageAreaWidth = 24;
         private const int TextPadding = 6;
         private const int SeparatorHeight = 8;
+
+        /// <summary>
+        /// Least space between the item text and its shortcut text. Shortcuts are aligned to the
+        /// right edge, so the space is larger in items narrower than the menu.
+        /// </summary>
+        private const int ShortcutGap = 18;
+
+        /// <summary>
+        /// Side of the square frame round the image of a checked item. It leaves 1 pixel of the
+        /// image column outside and 2 clear pixels between the frame and a 16-pixel image.
+        /// </summary>
+        private const int CheckFrameSize = 22;
 
         private readonly Dictionary<MenuItem, string> m_ImageKeys = new Dictionary<MenuItem, string>();
 
@@ -68,6 +82,12 @@
             Size textSize = TextRenderer.MeasureText(item.Text.Replace("&", string.Empty), SystemInformation.MenuFont);
             e.ItemHeight = Math.Max(textSize.Height + 4, ImageAreaWidth);
             e.ItemWidth = ImageAreaWidth + TextPadding + textSize.Width + TextPadding;
+
+            string shortcutText = GetShortcutText(item);
+            if (shortcutText.Length > 0)
+            {
+                e.ItemWidth += ShortcutGap + TextRenderer.MeasureText(shortcutText, SystemInformation.MenuFont).Width;
+            }
         }
 
         private void MenuItem_DrawItem(object sender, DrawItemEventArgs e)
@@ -87,21 +107,58 @@
                 return;
             }
 
+            // The image column and both texts share these colours.
+            Color textColor = !item.Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
+            Color backColor = selected ? SystemColors.Highlight : SystemColors.Menu;
+
             Image image = GetImage(item);
             if (image != null)
             {
                 // Centres the image in the column. A 16-pixel image in a 24-pixel-high item is
                 // drawn 4 pixels in from the left and 4 from the top.
-                e.Graphics.DrawImage(image, bounds.Left + (ImageAreaWidth - image.Width) / 2, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+                int x = bounds.Left + (ImageAreaWidth - image.Width) / 2;
+                int y = bounds.Top + (bounds.Height - image.Height) / 2;
+                if (item.Enabled)
+                    e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+                else
+                    ControlPaint.DrawImageDisabled(e.Graphics, image, x, y, backColor);
+
+                if (item.Checked)
+                {
+                    // The image takes the place of the glyph, so a frame round it shows the check.
+                    var frame = new Rectangle(bounds.Left + (ImageAreaWidth - CheckFrameSize) / 2, bounds.Top + (bounds.Height - CheckFrameSize) / 2, CheckFrameSize, CheckFrameSize);
+                    ControlPaint.DrawBorder(e.Graphics, frame, textColor, ButtonBorderStyle.Solid);
+                }
             }
             else if (item.Checked)
             {
-                ControlPaint.DrawMenuGlyph(e.Graphics, bounds.Left + 4, bounds.Top + (bounds.Height - 16) / 2, 16, 16, MenuGlyph.Checkmark);
+                MenuGlyph glyph = item.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark;
+                ControlPaint.DrawMenuGlyph(e.Graphics, bounds.Left + 4, bounds.Top + (bounds.Height - 16) / 2, 16, 16, glyph, textColor, backColor);
             }
 
-            Color textColor = !item.Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
             var textBounds = new Rectangle(bounds.Left + ImageAreaWidth + TextPadding, bounds.Top, bounds.Width - ImageAreaWidth - TextPadding, bounds.Height);
             TextRenderer.DrawText(e.Graphics, item.Text, SystemInformation.MenuFont, textBounds, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+
+            string shortcutText = GetShortcutText(item);
+            if (shortcutText.Length > 0)
+            {
+                // Ends TextPadding before the right edge, as the measured width allows for.
+                var shortcutBounds = new Rectangle(textBounds.Left, textBounds.Top, textBounds.Width - TextPadding, textBounds.Height);
+                TextRenderer.DrawText(e.Graphics, shortcutText, SystemInformation.MenuFont, shortcutBounds, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shortcut as text, such as "Ctrl+D", or an empty string when the item has no
+        /// shortcut, hides it or opens a submenu.
+        /// </summary>
+        private static string GetShortcutText(MenuItem item)
+        {
+            if (item.Shortcut == Shortcut.None || !item.ShowShortcut || item.IsParent)
+                return string.Empty;
+
+            // Shortcut members have the values of the matching Keys combinations.
+            return new KeysConverter().ConvertToString((Keys)item.Shortcut);
         }
 
         private Image GetImage(MenuItem item)
